Sizes typed with a comma as the decimal separator, such as "100,50x20x30", are common on Swedish systems, but the palette treats them differently from the same size written with a dot. Zeros are trimmed only from parts that contain a dot, so "100,50" is stored as typed, never matches an existing "100.5" entry, and gets its own sequence number. The same size can therefore show up twice. Every size list (ladder, tray, box, cylinder and pipe) should accept a comma decimal separator, store it with a dot and trim it like a dotted value. Dotted and whole-number input should keep producing exactly what it does now.

Every AddItems method builds dimension strings the same way. It splits the part before the first colon on 'x' and runs each piece through the same ternary: if the piece contains ".", it is trimmed of spaces, then of trailing zeros, then of a trailing dot. Otherwise it is kept exactly as given. The expression is copied into AddItemsLvBox, AddItemsLvBoxf, AddItemsLvCyl, AddItemsLvCylf, AddItemsLv (once for the 2D branch, once for 3D) and, in a single-value form, AddItemsLvPipe. A value only counts as decimal if it uses a dot.

The palettes use Swedish captions ("Ränna", "Rör", "EL detaljer"), and a comma is the normal decimal separator in that locale. Sizes reach these methods from the add menu as text the user types, and from the import path as previously exported lists. So a comma is a realistic input, not a made-up one. Today it slips past normalisation completely. Take "100,50x20x30:P1:d" passed to AddItemsLvBox. No piece contains a dot, so dim1 stays "100,50" and the ItemString becomes "100,50x20x30:P1:d". If "100.5x20x30:P1:d" is already stored, neither duplicate check matches: the raw one compares the whole input string and the normalised one compares "100,50x20x30:p1:d" with "100.5x20x30:p1:d". The item is appended with the next sequence number. The pipe list behaves the same way: "25,00:d" is stored as "25,00:d" next to an existing "25:d".

What I want is for a comma to be accepted as a decimal mark, converted to a dot, and then trimmed exactly as a dotted value is now. Under the new code, "100,50x20x30:P1:d" gives dim1 "100.5" and the ItemString "100.5x20x30:P1:d". The second duplicate check then finds the stored entry and skips the input. Nothing is numbered or appended. "25,00:d" in AddItemsLvPipe gives "25.00", then "25.", then "25", and is stored as "25:d". "30,0" gives "30". Converting the comma to a dot instead of keeping it matters: the stored form stays the same whichever separator the user typed, and existing entries written with dots stay comparable.

I will move the shared expression into one private static helper, NormalizeDimension, and have all seven sites call it. I could add a Replace call inside each existing ternary instead, but the lines are already long and copied seven times. A second condition (dot or comma) plus the replacement in every copy invites the copies to drift apart, and a missed site would leave one palette still treating commas differently. Keeping the rule in one place also lets the comments say it once.

I also considered parsing each piece as a number and formatting it back. That would change output for input that works today: the spacing behaviour, culture-dependent formatting, and odd inputs that currently pass through as text. The string approach keeps the current rule unchanged for dotted input. A piece without any separator is returned untouched, spaces included, as the existing comment in AddItemsLvBox says. A piece with a dot goes through the same Trim, TrimEnd('0'), TrimEnd('.') sequence. The only new step is Replace(',', '.'), and it only matters when there is a comma. So "100" still keeps its zeros, "100.50" still gives "100.5", and a piece like " 40 " with no separator still keeps its spaces.

Edge cases are mostly inherited. A comma used as a thousands separator, such as "1,000", is now read as decimal and becomes "1". The dotted form "1.000" already becomes "1" today, so this matches existing dot behaviour rather than adding a new kind of mistake. Sizes in these lists are written without grouping, and the examples in the comments confirm that. A piece holding both separators, like "1.000,5", becomes "1.000.5". That is no worse than today's text pass-through, and no number parser sits behind these strings here. A comma cannot interfere with the splitting, because splitting uses ':' and 'x' only.

The raw duplicate check before parsing is unchanged. A comma input can never match a stored dotted ItemString there, but that is harmless: the normalised check after building the ItemString catches it. That check is already the one that handles trailing-zero differences and repeats within one batch. Sequence numbering, Position, Alignment, DrawMode and Beskrivning are untouched. Only the dimension text changes, and only for input that contains a comma.

Some comments become false and need rewording. AddItemsLvBox says only parts containing a dot are trimmed and that parts without a dot are not trimmed of spaces. It should now say "a dot or a comma" and give the comma example. The pipe comment about "25.00" becoming "25" should mention the comma form. The helper gets a short summary stating the rule. The 2D example comment in AddItemsLv and the cylinder summary stay true as written.

One consequence for import: an exported list that holds comma entries, from before this change, will be normalised on import. It may then collapse with a dotted entry already in the list. That is the intended effect, not a format change. Dotted data imports exactly as before, and what gets written out still uses the existing colon-separated ItemString layout.

A test should pin down several things. In AddItemsLvBox, "100.5x20x30:P1:d" followed by "100,50x20x30:P1:d" leaves a single entry with sequence number 1. In AddItemsLvPipe, "25,00:d" is stored with ItemString "25:d" and Dimension "25". In AddItemsLv, a 2D input "300,0x60:Center:2D:d" becomes "300x60:Center:2D:d". The unchanged cases should be checked as well: "100x20x30:P1:d" keeps "100", and a dotted value gives the same string it gives today.

@@ -262,6 +262,20 @@
     {
     }
     //---------------------------------------------------------------
+    /// <summary>
+    /// Normalizes one dimension part. A comma is accepted as decimal separator and stored as a
+    /// dot, so "100,50" and "100.50" both become "100.5". Parts without a dot or comma are
+    /// returned unchanged, spaces and zeros included.
+    /// </summary>
+    private static string NormalizeDimension(string part)
+    {
+        if (!part.Contains(".") && !part.Contains(","))
+        {
+            return part;
+        }
+        return part.Trim().Replace(',', '.').TrimEnd('0').TrimEnd('.');
+    }
+
     public void AddItemsLvBox(List<string> lstsizes)
     {
         // Each input is expected as "AxBxC:position:description". An input with fewer than three
@@ -275,12 +289,12 @@
             if (existing == null)
             {
                 string[] dimensions = lstsizes[i].Split(':')[0].Split('x');
-                // Only parts that contain a dot are trimmed, so "100" keeps its zeros. "100.50"
-                // becomes "100.5", and "30.0" becomes "30." and then "30". Parts without a dot are
-                // not trimmed of spaces either.
-                string dim1 = dimensions[0].Contains(".") ? dimensions[0].Trim().TrimEnd('0').TrimEnd('.') : dimensions[0];
-                string dim2 = dimensions[1].Contains(".") ? dimensions[1].Trim().TrimEnd('0').TrimEnd('.') : dimensions[1];
-                string dim3 = dimensions[2].Contains(".") ? dimensions[2].Trim().TrimEnd('0').TrimEnd('.') : dimensions[2];
+                // Only parts that contain a dot or a comma are trimmed, so "100" keeps its zeros.
+                // "100.50" and "100,50" both become "100.5", and "30.0" becomes "30." and then
+                // "30". Parts without a separator are not trimmed of spaces either.
+                string dim1 = NormalizeDimension(dimensions[0]);
+                string dim2 = NormalizeDimension(dimensions[1]);
+                string dim3 = NormalizeDimension(dimensions[2]);
                 // Last() takes the final colon segment as the description. With more than three
                 // segments, the ones between [1] and the last are dropped, so "10x20x30:P1:a:b"
                 // becomes "10x20x30:P1:b".
@@ -324,9 +338,9 @@
             {
                 // Needs three x-separated parts and at least one colon, as in the box version.
                 string[] dimensions = lstsizes[i].Split(':')[0].Split('x');
-                string dim1 = dimensions[0].Contains(".") ? dimensions[0].Trim().TrimEnd('0').TrimEnd('.') : dimensions[0];
-                string dim2 = dimensions[1].Contains(".") ? dimensions[1].Trim().TrimEnd('0').TrimEnd('.') : dimensions[1];
-                string dim3 = dimensions[2].Contains(".") ? dimensions[2].Trim().TrimEnd('0').TrimEnd('.') : dimensions[2];
+                string dim1 = NormalizeDimension(dimensions[0]);
+                string dim2 = NormalizeDimension(dimensions[1]);
+                string dim3 = NormalizeDimension(dimensions[2]);
                 string itemString = dim1 + "x" + dim2 + "x" + dim3 + ":" + lstsizes[i].Split(':')[1] + ":" + lstsizes[i].Split(':').Last();
 
                 ComponentItem item = new ComponentItem()
@@ -360,8 +374,8 @@
             if (existing == null)
             {
                 string[] dimensions = lstsizes[i].Split(':')[0].Split('x');
-                string dim1 = dimensions[0].Contains(".") ? dimensions[0].Trim().TrimEnd('0').TrimEnd('.') : dimensions[0];
-                string dim2 = dimensions[1].Contains(".") ? dimensions[1].Trim().TrimEnd('0').TrimEnd('.') : dimensions[1];
+                string dim1 = NormalizeDimension(dimensions[0]);
+                string dim2 = NormalizeDimension(dimensions[1]);
                 string itemString = dim1 + "x" + dim2 + ":" + lstsizes[i].Split(':')[1] + ":" + lstsizes[i].Split(':').Last();
 
                 ComponentItem item = new ComponentItem()
@@ -396,8 +410,8 @@
             if (existing == null)
             {
                 string[] dimensions = lstsizes[i].Split(':')[0].Split('x');
-                string dim1 = dimensions[0].Contains(".") ? dimensions[0].Trim().TrimEnd('0').TrimEnd('.') : dimensions[0];
-                string dim2 = dimensions[1].Contains(".") ? dimensions[1].Trim().TrimEnd('0').TrimEnd('.') : dimensions[1];
+                string dim1 = NormalizeDimension(dimensions[0]);
+                string dim2 = NormalizeDimension(dimensions[1]);
                 string itemString = dim1 + "x" + dim2 + ":" + lstsizes[i].Split(':')[1] + ":" + lstsizes[i].Split(':').Last();
 
                 ComponentItem item = new ComponentItem()
@@ -432,9 +446,9 @@
             if (existing == null)
             {
                 string dimension = lstsizes[i].Split(':').First();
-                // For example, "25.00" becomes "25.", then "25". An input of "25.00:d" is stored
-                // as "25:d".
-                string dim1 = dimension.Contains(".") ? dimension.Trim().TrimEnd('0').TrimEnd('.') : dimension;
+                // For example, "25.00" becomes "25.", then "25", and "25,00" is read the same
+                // way. An input of "25.00:d" or "25,00:d" is stored as "25:d".
+                string dim1 = NormalizeDimension(dimension);
                 string itemString = dim1 + ":" + lstsizes[i].Split(':').Last();
 
                 ComponentItem item = new ComponentItem()
@@ -499,8 +513,8 @@
                     // The 2D format is "WxH:alignment:2d:description". For example,
                     // "300.0x60:Center:2D:d" becomes "300x60:Center:2D:d".
                     string[] dimensions = lstsizes[i].Split(':')[0].Split('x');
-                    string dim1 = dimensions[0].Contains(".") ? dimensions[0].Trim().TrimEnd('0').TrimEnd('.') : dimensions[0];
-                    string dim2 = dimensions[1].Contains(".") ? dimensions[1].Trim().TrimEnd('0').TrimEnd('.') : dimensions[1];
+                    string dim1 = NormalizeDimension(dimensions[0]);
+                    string dim2 = NormalizeDimension(dimensions[1]);
 
                     // The description is read from index 3, not Last(), so segments after the
                     // fourth are dropped.
@@ -532,9 +546,9 @@
                 if (existing == null)
                 {
                     string[] dimensions = lstsizes[i].Split(':')[0].Split('x');
-                    string dim1 = dimensions[0].Contains(".") ? dimensions[0].Trim().TrimEnd('0').TrimEnd('.') : dimensions[0];
-                    string dim2 = dimensions[1].Contains(".") ? dimensions[1].Trim().TrimEnd('0').TrimEnd('.') : dimensions[1];
-                    string dim3 = dimensions[2].Contains(".") ? dimensions[2].Trim().TrimEnd('0').TrimEnd('.') : dimensions[2];
+                    string dim1 = NormalizeDimension(dimensions[0]);
+                    string dim2 = NormalizeDimension(dimensions[1]);
+                    string dim3 = NormalizeDimension(dimensions[2]);
 
                     // The 3D format is "WxHxD:alignment:mode:position:description". Fewer than
                     // five segments, or fewer than three x parts, throws IndexOutOfRangeException.
